The discovery progress window has no way to notice that a task has gone quiet. When it is opened with closing disabled, Exit stays greyed out and every close is refused until the task reports 100 percent. If the topology side stops sending messages, the user is stuck with a window they cannot dismiss. The 90-second check timer already runs, but it does nothing.

After a full check period with no message for this task, the window should say how long it has been silent and allow the user to exit. Once messages resume, the warning should clear and the caller's original closing rule should apply again.

The form has two timers. `timer` reloads the detail lines every 10 seconds. `timerCheck` is given a 90-second interval in `init`, but its tick handler is empty. The three message handlers set `bProcess`, `bContent` and `bState` whenever a message for this task arrives, and nothing ever reads them. The `count` field is declared and never used either. So the pieces of a silence check are already present. They were simply never connected.

The practical cost appears with the `FrmTaskDiscoverProcess(bool canClose)` constructor. Passing false disables Exit, and `FrmTaskDiscoverProcess_FormClosing` sets `e.Cancel = true` whenever `bCanClose` is false. The only place that sets `bCanClose` back to true is `InitLbProgress`, and only when the ratio is exactly 100. If the collector dies, the message channel drops, or the task never starts, no 100 arrives. The user then faces a modal-looking window whose Exit button is disabled and whose close box does nothing. Even when closing is allowed, nothing on screen tells the user that the task has stopped reporting.

I want `timerCheck_Tick` to become the silence check. On each tick it reads the three flags, clears them, and decides whether anything arrived during the last period. If something did, the period was healthy. If nothing did, it counts one more silent period and shows the silence in the caption of the device group. That caption is the one label on the form with room to spare, and the grid sits under it. It also makes sure the user can leave.

I considered posting the warning into the details list instead. `InitLsbMoreDetails` clears that list on every 10-second refresh, so the warning would vanish almost immediately. The `lbPrgInfo` label is 60 pixels wide, and the marquee bar sits directly after it, so a longer text there would overlap the bar. `lbText` is hidden once progress starts. The group caption avoids all three problems and is easy to restore to its designer value "设备信息". A message box from a timer would be intrusive, and further ticks would keep firing while it is open, so I rule that out too.

Unlocking Exit is the point of the feature. I still don't want it to override the caller permanently. A caller that asked for a non-closable window presumably wants the user to wait for the task. If the task turns out to be alive, just slow to report, that wish should apply again. I track whether the unlock came from the silence check with a separate flag. When a later tick sees messages again, a small helper resets `count`, restores the caption, and re-disables Exit only if the check was what enabled it. If the caller passed true, or constructed the form with the parameterless constructor, `bCanClose` was already true. In that case the check never touches it, and the helper leaves it alone.

Timing matters in two places. `InitializeComponent` enables `timerCheck` with its default interval, and `init` only later sets 90000. A tick that slips in before `init` would otherwise count as a silent period after roughly 100 ms. I therefore arm the check in `init`, next to the line that sets the real interval, and ignore ticks before that. After the task finishes, `timerStart` is false and `InitLbProgress` stops `timerCheck`. The tick handler also returns early on `!timerStart` in case a tick is already queued.

The finished case needs one more touch. If the task goes silent and later reports 100, the completion branch sets `bCanClose = true`. The caption would still carry the silence warning, though. I call the same reset helper just before that assignment. If the check had unlocked Exit, the helper briefly sets `bCanClose` back to false. The very next line sets it to true, and `btnExit.Enabled` follows, so the net result is a clean caption and an enabled Exit. That matches today's behaviour at 100 percent.

Threading is the main edge to think about. The handlers run on whatever thread `MsgTransceiver` raises events on, which is probably not the UI thread, since they use `Invoke` to reach controls. The tick runs on the UI thread. The flags are plain bools, so writes are atomic. There is a window, though: a handler can set a flag after the tick has read it but before the tick clears it. That message is then lost for counting purposes. The worst outcome is that one genuinely active period is judged silent when no other message followed. That shows the warning early and unlocks Exit, and the next tick with traffic reverts it. I accept that rather than add locking around three booleans. The handlers stay untouched, so their filtering on `taskId` is unchanged. So is the rule that `Instance_TopoProcess` ignores negative ratios before setting `bProcess`, so such ratios do not count as traffic.

Another consequence of checking only on ticks is that recovery is shown late. If messages resume 10 seconds into a period, the caption keeps the warning until the next tick, 80 seconds later. Clearing it directly from the handlers would require another `Invoke` from the transceiver thread into every handler. I prefer keeping all the silence state on the UI thread and living with the delay.

Here are concrete values. With `timerCheck.Interval` at 90000, a task that sends nothing after the form loads produces, on the first tick, `count` = 1 and a caption of "设备信息（已有 90 秒未收到任务消息，可退出）". If the form was built with `canClose` false, Exit becomes enabled and closing sends the stop message as usual. Today the same situation leaves the caption at "设备信息", Exit disabled, and every close cancelled. If silence continues, the second tick shows 180 seconds. If a progress message of, say, 40 arrives before the third tick, that tick finds `bProcess` true. The caption returns to "设备信息", `count` returns to 0, and Exit goes back to disabled.

With a caller that passes nothing, as the task list and the data-init page do when they construct the form and call `SetTaskInfo2`, Exit is already enabled. The only visible change is the caption warning during silence and its removal afterwards. Nothing they call changes signature. `SetTaskInfo2` and both constructors stay as they are. A test harness that closes the dialog immediately is unaffected, because closing with `bCanClose` true behaves as before.

Several comments become false and need mending. The file header should mention the 90-second silence check. The constructor's summary currently says closes are cancelled until 100 percent, which is no longer the only way out. The comment in `init` that merely states the 90-second interval should say what that interval now drives. The summary on the flags should say that the tick reads and clears them.

A test should pin down the following. A form created with `canClose` false, given a task id and receiving no messages, has Exit enabled after one check period, and its group caption contains the elapsed seconds. Raising a progress event for the same task id before the next tick restores the caption and disables Exit again. Raising events for a different task id does not count as traffic. A tick raised before `init` changes nothing. Reaching 100 after a silent period leaves Exit enabled and the caption at its plain text.

@@ -4,7 +4,10 @@
  * are added to dt and the grid is rebuilt, progress ratios switch on the progress display, and a
  * ratio of exactly 100 ends the run. A 10-second timer reloads the task's detail lines from
  * topo_collector_detail into the details list. When closing is allowed, the form asks the topology
- * side to stop the task and unhooks its handlers; otherwise it cancels the close.
+ * side to stop the task and unhooks its handlers; otherwise it cancels the close. Every 90 seconds
+ * a check looks for silence: after a period with no message for this task, the device group caption
+ * shows how long it has been quiet and Exit is enabled; the first period with messages again
+ * restores the caption and the caller's closing rule.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +333,9 @@
 
         /// <summary>
         /// Passing false disables Exit, and FormClosing cancels every close until InitLbProgress
-        /// sees 100 percent and sets bCanClose back to true.
+        /// sees 100 percent and sets bCanClose back to true, or until timerCheck_Tick finds a whole
+        /// check period without any message for the task. An unlock caused by silence is undone
+        /// when messages for the task arrive again.
         /// </summary>
         public FrmTaskDiscoverProcess(bool canClose)
             : this()
@@ -377,12 +382,25 @@
         private bool timerStart = true;
         /// <summary>
         /// bProcess, bContent and bState are set to true by the progress, content and state
-        /// handlers when a message for this task arrives.
+        /// handlers when a message for this task arrives. timerCheck_Tick reads and clears them, so
+        /// together they tell whether anything arrived during the last check period.
         /// </summary>
         private bool bProcess = false;
         private bool bContent = false;
         private bool bState = false;
+        /// <summary>
+        /// Number of consecutive check periods in which no message for this task arrived.
+        /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Set by init once timerCheck has its real interval; ticks before that are ignored.
+        /// </summary>
+        private bool bCheckArmed = false;
+        /// <summary>
+        /// True while closing is allowed only because the task went silent, not because the
+        /// caller allowed it or the task finished.
+        /// </summary>
+        private bool bStallUnlocked = false;
         /// <summary>
         /// Holds every device reported so far. init adds the columns, whose names match the grid
         /// columns' FieldName values.
@@ -446,11 +464,12 @@
             dt.Columns.Add("equIPAdress");
             dt.Columns.Add("equStyle");
             dt.Columns.Add("manuFacture");
-            // 10000 ms means the details list refreshes every 10 seconds; timerCheck uses 90
-            // seconds.
+            // 10000 ms means the details list refreshes every 10 seconds; timerCheck checks every
+            // 90 seconds whether any message for the task arrived.
             timer.Interval = 10000;
             timer.Enabled = true;
             timerCheck.Interval = 90000;
+            bCheckArmed = true;
             timerCheck.Enabled = true;          
             // These subscriptions are paired with the removals in FormClosing.
             MsgTransceiver.Instance.TopoContent += new TopoDiscoverContent(Instance_TopoContent);
@@ -511,6 +530,7 @@
                 marqueeProgress.Visible = false;
                 ObvarelMessageBox.Show(taskName +" 的资源发现已完成！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 timerCheck.Stop();
+                ClearStallWarning();
                 bCanClose = true;
                 btnExit.Enabled = bCanClose;
             }
@@ -706,7 +726,44 @@
         }
        private void timerCheck_Tick(object sender, System.EventArgs e)
         {
-           
+            // Ignore ticks before init sets the real interval and after the task has finished.
+            if (!bCheckArmed || !timerStart)
+                return;
+            bool bHeard = bProcess || bContent || bState;
+            bProcess = false;
+            bContent = false;
+            bState = false;
+            if (bHeard)
+            {
+                ClearStallWarning();
+                return;
+            }
+            count++;
+            int seconds = count * (timerCheck.Interval / 1000);
+            groupControl1.Text = "设备信息（已有 " + seconds.ToString() + " 秒未收到任务消息，可退出）";
+            if (!bCanClose)
+            {
+                bCanClose = true;
+                btnExit.Enabled = bCanClose;
+                bStallUnlocked = true;
+            }
+        }
+        /// <summary>
+        /// Restores the group caption after a silent period and, if silence was the only reason
+        /// closing was allowed, disables Exit again.
+        /// </summary>
+        private void ClearStallWarning()
+        {
+            if (count == 0)
+                return;
+            count = 0;
+            groupControl1.Text = "设备信息";
+            if (bStallUnlocked)
+            {
+                bStallUnlocked = false;
+                bCanClose = false;
+                btnExit.Enabled = bCanClose;
+            }
         }
     }     
 }
